Ui.Run closes every message box that the program shows. A test therefore never sees what happens when a user answers a confirmation with Yes, Retry or OK. It always gets the outcome of a closed box. Flows such as "Delete this item?" or "Overwrite?" stay untested past the question.

Tests should be able to say how each message box is answered, either in the order the boxes appear or by their text, while the text is still recorded as today. An answer that the box offers no button for should fail the run and not pass silently. Tests that give no answers must behave exactly as before.

Run starts a timer that looks at the open forms every 50 milliseconds. When it finds a visible form whose type is named MessageBoxForm, it reads the private msgbox_text field, adds it to the list it returns, and calls Close on the box. Every other new window is handed to onForm through BeginInvoke, and is closed afterwards if it is still open. For message boxes this means one fixed answer: whatever closing the dialog makes MessageBox.Show return, which on a modal form is normally Cancel. A Yes/No question can never be answered Yes. Any code that runs only after a positive answer is out of reach of the tests, and so are deletions, overwrites and retries.

The fix belongs in Run itself, because the timer tick is the only place that sees the box. I give Run a third optional parameter, a function from the box's text to a DialogResult. When it returns a result other than None, the tick sets that result as the box's DialogResult and then closes the box if it is still visible and not disposed. On a modal form, setting DialogResult already ends the dialog with that value. A Close that follows keeps a result that is already set, so the extra Close only covers the case where the form is still showing. When there is no function, or it returns None, the box is closed exactly as today. The text is still added to messages before anything else happens, so the returned list is the same as before.

I add the parameter at the end and make it optional. Existing calls of the form Run(act) and Run(act, onForm) then compile and behave unchanged, and so does Run(act, null). I considered an overload that takes the message function in second place. It would make Run(act, null) ambiguous, so I reject it. I also considered passing the answers through onForm, but the tick deliberately keeps message boxes away from onForm and reads their text itself. Mixing the two would also change what onForm receives today.

Answers are not free to be anything. A test that answers an OK-only box with Yes describes something no user can do, and it would quietly pass whichever result it chose. So the tick reads the box's buttons. It probably can, because the box keeps them in a private msgbox_buttons field next to msgbox_text. That field name has to be checked against the runtime in use, since Get walks base types until it finds a field and fails if it finds none. The tick then maps the buttons to the results they allow through a small switch over MessageBoxButtons: OKCancel gives OK and Cancel, YesNo gives Yes and No, YesNoCancel gives all three of those, AbortRetryIgnore and RetryCancel give theirs, and OK gives only OK. An answer outside that set raises an exception that names the text and the answer.

Exceptions in the tick must not escape into the message loop, because they would then surface far from the test that caused them. The message-box branch therefore catches them the same way the onForm delegate does. It keeps the first one in failed and falls back to closing the box as before. The modal call then returns and Run rethrows with the existing "in a window: " prefix. A message box is a window, so that prefix still reads correctly. A failure in the caller's own function, for example one that throws on an unexpected text, is handled the same way.

Most tests only need a couple of simple ways to answer. I add two helpers on Ui that build the function. The first takes answers as a params array and hands them out in the order the boxes open. Once the queue is empty it returns None, so any further box is closed as before. The second takes a piece of text and an answer, and gives that answer to every box whose text contains the piece and None to the rest. It guards against a null text, which msgbox_text could hold if the program shows a box without a message. Both helpers return plain delegates, so a test can still write its own function when it needs more.

The order of answers follows the order in which the tick sees the boxes. That order is the program's order, because each message box is modal and the next one cannot open before the current one is answered. Boxes that open inside a window handled by onForm also pass through the same tick. The timer keeps ticking there, as the comment in Run explains, so they take their answers from the same queue. That is what a test reading the flow top to bottom expects.

The mapping from buttons to results goes at the end of the class, after Answer, as a private static method. Only the tick uses it, and it is not part of the surface tests call. The summary of Run has to change because it now says every message box is closed. The class summary names message boxes alongside the other modal windows, since answering them is now part of its job.

Here is an example. The act shows "Delete item?" with Yes and No, and deletes only on Yes. Under the present lines, Run returns a list holding "Delete item?", the box is closed, Show returns the result of closing, and nothing is deleted. Under the new lines, Run(act, null, Ui.Answers(DialogResult.Yes)) returns the same one-element list, Show returns Yes, and the deletion runs. If the act instead shows "Saved." with only OK and the test passes Answers(DialogResult.Yes), the box is closed as today. Run then throws "in a window: the message box \"Saved.\" has no Yes button".

A test of this helper should pin down four things. With no answers, the list of texts and the closing behaviour are unchanged. An answer given in order reaches the program's MessageBox.Show as that exact DialogResult. An answer the box does not offer makes Run throw after the act finishes. A box beyond the queued answers is closed and not left open, so the act still returns.

@@ -11,8 +11,8 @@
 namespace com.bratanix.tests
 {
     /// <summary>
-    /// Drives the program's forms: reads their private controls and answers the modal windows
-    /// that a click opens.
+    /// Drives the program's forms: reads their private controls and answers the message boxes
+    /// and other modal windows that a click opens.
     /// </summary>
     static class Ui
     {
@@ -36,10 +36,12 @@
         }
 
         /// <summary>
-        /// Runs act. Each message box it shows is recorded and closed; each other window that
-        /// opens is handed to onForm, and closed after it, unless onForm closed it.
+        /// Runs act. Each message box it shows is recorded and answered with what onMessage
+        /// gives for its text, or closed if there is no onMessage or it gives None; an answer the
+        /// box has no button for fails the run. Each other window that opens is handed to onForm,
+        /// and closed after it, unless onForm closed it.
         /// </summary>
-        public static List<string> Run(Action act, Action<Form> onForm = null)
+        public static List<string> Run(Action act, Action<Form> onForm = null, Func<string, DialogResult> onMessage = null)
         {
             List<string> messages = new List<string>();
             HashSet<Form> seen = new HashSet<Form>();
@@ -53,8 +55,22 @@
                     if (!f.Visible || !seen.Add(f)) continue;
                     if (f.GetType().Name == "MessageBoxForm")
                     {
-                        messages.Add(Get<string>(f, "msgbox_text"));
-                        f.Close();
+                        string text = Get<string>(f, "msgbox_text");
+                        messages.Add(text);
+                        DialogResult answer = DialogResult.None;
+                        try
+                        {
+                            if (onMessage != null) answer = onMessage(text);
+                            if (answer != DialogResult.None && Array.IndexOf(Offers(Get<MessageBoxButtons>(f, "msgbox_buttons")), answer) < 0)
+                                throw new InvalidOperationException("the message box \"" + text + "\" has no " + answer + " button");
+                        }
+                        catch (Exception ex)
+                        {
+                            if (failed == null) failed = ex;
+                            answer = DialogResult.None;
+                        }
+                        if (answer != DialogResult.None) f.DialogResult = answer;
+                        if (!f.IsDisposed && f.Visible) f.Close();
                         continue;
                     }
                     // Handed on from the message loop, not from the tick, so that the timer
@@ -75,6 +91,25 @@
         }
 
         /// <summary>
+        /// Answers the message boxes in the order they open, the first with the first answer
+        /// and so on; each box after the answers run out is closed as without an answer.
+        /// </summary>
+        public static Func<string, DialogResult> Answers(params DialogResult[] answers)
+        {
+            Queue<DialogResult> left = new Queue<DialogResult>(answers);
+            return delegate(string text) { return left.Count > 0 ? left.Dequeue() : DialogResult.None; };
+        }
+
+        /// <summary>
+        /// Answers each message box whose text contains part with answer; any other box is
+        /// closed as without an answer.
+        /// </summary>
+        public static Func<string, DialogResult> When(string part, DialogResult answer)
+        {
+            return delegate(string text) { return text != null && text.Contains(part) ? answer : DialogResult.None; };
+        }
+
+        /// <summary>
         /// Answers an open file dialog of the program with a path, as a user types it and
         /// presses the dialog's button.
         /// </summary>
@@ -82,6 +117,22 @@
         {
             Get<ComboBox>(d, "fileNameComboBox").Text = path;
             Get<Button>(d, "openSaveButton").PerformClick();
+        }
+
+        /// <summary>
+        /// The answers that a message box with these buttons lets a user give.
+        /// </summary>
+        static DialogResult[] Offers(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OKCancel: return new[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore: return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                case MessageBoxButtons.YesNoCancel: return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo: return new[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.RetryCancel: return new[] { DialogResult.Retry, DialogResult.Cancel };
+                default: return new[] { DialogResult.OK };
+            }
         }
     }
 
